A converter receives its input buffers as one list and has to work out for itself whether the number is right. When a caller passes too few, the failure surfaces from somewhere inside the converter. When it passes too many, the extra buffers can go unnoticed.

Subclasses should be able to state, when they register a converter for either direction, the lowest and highest number of buffers it accepts. A call outside that range should be reported through the existing conversion error, giving the accepted range and the number received. Converters registered the way they are today must behave exactly as before.

The contract of the `Convertor` delegate is very loose. It takes an `IList<string>` and returns a string, and its own comment says that each converter decides for itself how many buffers it accepts. Nothing in the base class knows that number, so nothing in the base class can check it. Both conversion methods look up the delegate and hand it the list as it stands.

That matters because the count is easy to get wrong at the call site. The buffers can arrive through a `params` array, so leaving one out or adding one compiles without complaint. What happens next depends on how careful the particular converter is. One that reads a second element without checking fails with an index error from the list, and one that reads only the first element silently drops the rest.

Take a converter that needs exactly two buffers and a caller that passes only "a". Under the present lines the converter starts, and if it reads `inputData[1]` the list throws an out-of-range exception. In the host to driver direction this is reported as an XsltError with the format name and the exception text, but that text talks about an index, not about a missing buffer. With a declared range of 2 to 2, the same call stops before the converter runs, and the exception text says "The convertor accepts 2 to 2 buffer(s) but received 1."

Now take the same converter with "a", "b" and "c". Today all three are passed on, and a converter that reads the first two probably returns a normal-looking result while "c" is lost. With the range declared, the call is refused with the same message ending in "received 3." This second case is the stronger argument for the feature, because the present code gives no sign at all that something was wrong.

I want the count declared at registration, since that is where the converter and its format id are already brought together. `InformationDataConvertor` does this today by calling `Add` on the two dictionaries with a `new Convertor(...)`, and that has to keep compiling. So the dictionaries keep their type and their protected access, and the new way in is a pair of protected methods, `_AddPS3Convertor` and `_AddFdtConvertor`, one for each direction. Changing the dictionary values into an object holding both delegate and range would be tidier, but it would break every subclass that registers directly.

The ranges therefore live in two private dictionaries beside the delegate ones, keyed by the same enum values. There have to be two, because the same format id can be registered in both directions, as `PropertyList` is, and the two converters need not take the same number of buffers. A format id with no range is simply not checked. That is what keeps existing registrations unchanged, whatever number of buffers their callers pass.

For reporting, I put the check inside the existing `try`, just before the delegate is called, and let it throw an `ArgumentException`. The comment in `FromPS3ToFdtDtm` already says that an argument error from the converter becomes an XsltError carrying the format name and the full exception text, so a wrong count takes the route callers already know. A separate branch with its own error type would give callers a second kind of failure to handle for what is still a failed conversion. The other direction has its own `catch` around the call, and it probably reports in the same way. The message leaves out the format id because the handler supplies it.

Null needs a decision. The `params` overload of `FromFdtDtmToPS3` passes a null array on as a null list, and its comment says the converter must accept that. I count a null list as zero buffers. A converter declared with a minimum of one or more then never sees null, while one declared with a minimum of zero still receives it unchanged. The comment there has to say so, because the old wording would no longer hold for every converter. The delegate's comment and the one above the call in `FromPS3ToFdtDtm` need the same care.

A bad declaration should fail where it is written and not at the first conversion. The range constructor rejects a negative minimum or a maximum below the minimum, so 2 to 1 throws while the subclass is registering. I build the range before touching either dictionary, so a rejected range leaves no half-registered converter behind. A range of 0 to 0 is allowed, as a converter may well need no input.

Order matters for duplicates as well. The delegate goes in through `Add`, which throws if the format id is already registered, and only then is the range stored. A failed second registration therefore cannot replace the limits of the first one. For the range itself I use the indexer, so that a subclass which removes a delegate and registers it again through the new method gets the new limits and does not trip over the old ones.

There is one limit to accept. If a subclass registers with a range, removes the delegate and then puts another in directly through the protected dictionary, the old range still applies. That seems an unlikely thing to do, and closing the gap would mean hiding the dictionaries, which is exactly the break I want to avoid. Moving the existing converters over to declared ranges is separate work, because each one's real needs have to be checked in its own code first.

A test needs a small subclass that registers converters both ways. It should pin down that a range of 1 to 2 lets one and two buffers through and refuses zero and three without running the converter, in each direction. It should also cover a null array against a minimum of zero and a minimum of one, a format id with different ranges in the two directions, an invalid range failing at registration, and a directly added converter still receiving any number of buffers.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A converter takes every input buffer as one list and returns a single converted string;
-        /// each converter decides for itself how many buffers it accepts.
+        /// each converter decides for itself how many buffers it accepts, unless a range was declared
+        /// when it was registered.
         /// </summary>
         protected delegate string Convertor(IList<string> inputData);
 
@@ -62,6 +63,36 @@
         /// </summary>
         protected FilesManager filesManager;
         protected string systemTag;
+
+        #endregion
+        #region Private members
+
+        /// <summary>
+        /// The lowest and highest number of input buffers that a converter accepts.
+        /// </summary>
+        private class BufferCountRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public BufferCountRange(int min, int max)
+            {
+                if (min < 0 || max < min)
+                {
+                    throw new ArgumentException("Invalid buffer count range : " + min + " to " + max + ".");
+                }
+                this.Min = min;
+                this.Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Ranges declared for the converters of each direction; a format id without an entry is
+        /// not checked.
+        /// </summary>
+        private Dictionary<Enum, BufferCountRange> ps3BufferCounts;
+        private Dictionary<Enum, BufferCountRange> fdtBufferCounts;
+
         #endregion
 
         #region Constructor/Initializer
@@ -77,6 +108,9 @@
             // runs after this one, so no lookup succeeds before that constructor finishes.
             this.ps3FormatsToDelegates = new Dictionary<Enum, Convertor>();
             this.fdtFormatsToDelegates = new Dictionary<Enum, Convertor>();
+            // A range is only present for converters registered together with one.
+            this.ps3BufferCounts = new Dictionary<Enum, BufferCountRange>();
+            this.fdtBufferCounts = new Dictionary<Enum, BufferCountRange>();
         }
 
         #endregion
@@ -84,6 +118,38 @@
         //------------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Registers a converter for FromPS3ToFdtDtm with the number of buffers it accepts.
+        /// </summary>
+        protected void _AddPS3Convertor(Enum formatId, Convertor convertor, int minBuffers, int maxBuffers)
+        {
+            BufferCountRange range = new BufferCountRange(minBuffers, maxBuffers);
+            this.ps3FormatsToDelegates.Add(formatId, convertor);
+            this.ps3BufferCounts[formatId] = range;
+        }
+
+        /// <summary>
+        /// Registers a converter for FromFdtDtmToPS3 with the number of buffers it accepts.
+        /// </summary>
+        protected void _AddFdtConvertor(Enum formatId, Convertor convertor, int minBuffers, int maxBuffers)
+        {
+            BufferCountRange range = new BufferCountRange(minBuffers, maxBuffers);
+            this.fdtFormatsToDelegates.Add(formatId, convertor);
+            this.fdtBufferCounts[formatId] = range;
+        }
+
+        private static void _CheckBufferCount(Dictionary<Enum, BufferCountRange> bufferCounts, Enum formatId, IList<string> inputData)
+        {
+            BufferCountRange range;
+            if (!bufferCounts.TryGetValue(formatId, out range)) return;
+            // A null list counts as no buffer.
+            int count = (inputData == null) ? 0 : inputData.Count;
+            if (count < range.Min || count > range.Max)
+            {
+                throw new ArgumentException("The convertor accepts " + range.Min + " to " + range.Max + " buffer(s) but received " + count + ".");
+            }
+        }
 
         protected static bool _CopyAnAttribute(XmlReader inputReader, XmlWriter outputWriter, string inputAttName, string outputAttName)
         {
@@ -134,9 +200,10 @@
             {
                 try
                 {
-                    // Any exception from the converter, such as a schema or argument error, is
-                    // reported as an XsltError carrying the format name and the full exception
-                    // text.
+                    // Any exception from the buffer count check or the converter, such as a schema
+                    // or argument error, is reported as an XsltError carrying the format name and
+                    // the full exception text.
+                    _CheckBufferCount(this.ps3BufferCounts, formatId, ps3Data);
                     fdtDtm = this.ps3FormatsToDelegates[formatId](ps3Data);
                 }
                 catch (Exception ex)
@@ -177,6 +244,7 @@
             {
                 try
                 {
+                    _CheckBufferCount(this.fdtBufferCounts, formatId, fdtDtmData);
                     ps3Data = this.fdtFormatsToDelegates[formatId](fdtDtmData);
                 }
                 catch (Exception ex)
@@ -196,8 +264,9 @@
 
         public string FromFdtDtmToPS3(Enum formatId, params string[] fdtDtmData)
         {
-            // A null params array is passed on as a null list, so the converter must accept a null
-            // input.
+            // A null params array is passed on as a null list, which counts as no buffer. A
+            // converter with no declared range, or one that allows zero buffers, must accept a
+            // null input.
             IList<string> ps3DataList = null;
             if (fdtDtmData != null) ps3DataList = new List<string>(fdtDtmData);
             return this.FromFdtDtmToPS3(ps3DataList, formatId);
